In the money type dialog, choosing a currency always replaces the exchange rate with the looked-up one, so a rate typed by hand is lost as soon as the user looks at another currency and comes back. They must type it again, or may save the looked-up rate without noticing.

While the dialog is open, a hand-typed rate should come back when its currency is chosen again. Currencies whose rate was not typed over keep getting the looked-up rate. A rate set to zero should not be kept, and clearing the currency should still leave the shown rate alone.

The loss comes from UCMoneyType_ValueChanged. Whenever the combo holds a non-empty value, the handler assigns the result of BHelper.GetExchangeRate for that currency against RMB to UNEExChangeRate, without looking at what the editor holds. The comment above it says so outright: any new selection overwrites a rate typed by hand. Nothing records which currency the number belonged to, so by the time the handler runs the only copy of the user's figure is about to be replaced.

This matters because the rate is one of the things the dialog exists to collect, and the caller reads it from the public editor. Someone who types an agreed rate, glances at another currency and returns sees a plausible number that is not theirs. If the lookup gives zero for a currency it is more annoying still, since the header says Save needs a non-zero rate and the user has to type the same figure again after every detour.

The smallest idea is to skip the lookup whenever the editor already holds a rate. That is wrong: a dollar rate would then stay on screen after switching to euros. A single flag saying that the user has typed something has the same flaw, because a rate only means something together with its currency. So I want a small table from currency to typed rate, living in the form instance, plus the currency the shown rate belongs to.

I also need to tell a typed rate from one the dialog filled in. Handling the rate editor's own change event would mean new wiring and a guard against the dialog's own assignments. Comparing is simpler: after each fill I note the editor's value as a decimal, and when the currency changes I compare it with what the editor holds then. I take the noted value from the editor after the assignment, not from the lookup result, because the editor may round what it is given, and a rounded lookup must not pass for typing.

Suppose the lookup gives 7.2 for USD and 7.8 for EUR. The user picks USD, types 7.1, picks EUR and then USD again. Today the editor shows 7.2, 7.1, 7.8 and finally 7.2, so the 7.1 is gone. With the table, leaving USD finds 7.1 against a noted 7.2 and keeps it, EUR shows 7.8 from the lookup, and the return to USD shows 7.1. If the user never types anything, leaving USD compares 7.2 with 7.2, keeps nothing, and the return asks for the rate again exactly as now, with a fresh system time.

Zero needs its own rule. A zero rate cannot be saved, so bringing one back would only put the user in front of a refusal. Leaving a currency with zero in the editor therefore drops whatever was kept for it. That also gives a way back to the looked-up rate: with 7.1 kept for USD, setting the rate to 0, leaving USD and choosing it again yields 7.2. An empty editor probably reads as zero through GHelper.GetDBDecimal and then behaves the same way.

Clearing the currency leaves the last rate on screen today, and that stays. The typed rate is stored first, then the dialog forgets which currency the number belongs to. If the user types a rate while no currency is selected, it belongs to none, so the next selection replaces it just as it does now. I reset the remembered currency before the lookup for the same reason: if the lookup throws, the old number is not later filed under the wrong currency.

The kept value is stored as the object the editor itself returned, so putting it back gives the editor a type it already produced. Only the comparison goes through decimal. If the change event fires again for the same currency, the typed rate is kept and immediately restored, which fits the purpose better than overwriting it.

The table should not outlive one showing of the dialog. SetDefaultValue is an empty method that probably runs at load, so clearing the table there is a natural fit. The rate still on screen from a previous showing is not touched by that and counts as the rate of its currency. In practice frmApplyMngByWellaRex creates a new instance through the parameterless constructor, which stays as it is, so the table starts empty there anyway. The summary at the top of the file also has to mention the typed rate, as it would otherwise describe only half of what choosing a currency does.

A test should pin down the USD, EUR, USD sequence with a typed 7.1, the same sequence without typing, and a second typed value such as 7.15 replacing the first. It should also cover setting a kept rate to 0, clearing the currency with the rate still showing, and a rate with more decimals than the editor displays. That last case is worth checking by hand, since an editor that rounds only when it gains focus would make an untouched rate look typed.

@@ -1,11 +1,13 @@
 /*
  * Dialog that collects the paying unit, currency, exchange rate and amount for an application, and
  * exposes those editors as public fields for the caller to read. Load binds both combo lists, and
- * choosing a currency fills in its rate against RMB at the system time. Save needs a currency and
+ * choosing a currency fills in its rate against RMB at the system time, or the rate last typed by
+ * hand for that currency while the dialog is open. Save needs a currency and
  * a non-zero rate before it returns OK.
  */
 #region 引用
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -30,6 +32,15 @@
 	public partial class frmApplyMngMoneyTypeByWellaRex : RENRILIA.Base.Base.frmBaseMng 
     { 
 
+        // Rates typed by hand, by currency, as the rate editor returned them.
+        private Dictionary<string, object> typedRates = new Dictionary<string, object>();
+
+        // Currency the shown rate was filled in for; null while no currency is selected.
+        private string rateMoneyType = null;
+
+        // Rate the dialog itself last put into the editor; any other value was typed by hand.
+        private decimal filledRate = 0;
+
 		public frmApplyMngMoneyTypeByWellaRex()
 		{
 			InitializeComponent();
@@ -51,6 +62,8 @@
 
         private void SetDefaultValue()
         {
+            // Rates kept during an earlier showing are not offered again.
+            this.typedRates.Clear();
             
         }
 
@@ -69,6 +82,36 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Keeps the shown rate for its currency if it was typed by hand.
+        /// </summary>
+        private void KeepTypedRate()
+        {
+            if (this.rateMoneyType == null)
+                return;
+            decimal rate = GHelper.GetDBDecimal(UNEExChangeRate.Value);
+            // A rate of 0 cannot be saved, so it drops the kept rate instead of replacing it.
+            if (rate == 0)
+                this.typedRates.Remove(this.rateMoneyType);
+            else if (rate != this.filledRate)
+                this.typedRates[this.rateMoneyType] = UNEExChangeRate.Value;
+        }
+
+        /// <summary>
+        /// Shows the rate kept for the currency, or else its rate at the system time.
+        /// </summary>
+        private void FillRate(string moneyType)
+        {
+            object typedRate;
+            if (this.typedRates.TryGetValue(moneyType, out typedRate))
+                UNEExChangeRate.Value = typedRate;
+            else
+                UNEExChangeRate.Value = BHelper.GetExchangeRate(moneyType, "RMB", Helper.GetSysTime());
+            // Read back from the editor, which may round what it is given.
+            this.filledRate = GHelper.GetDBDecimal(UNEExChangeRate.Value);
+            this.rateMoneyType = moneyType;
+        }
+
         private void UBClose_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -76,12 +119,15 @@
 
         private void UCMoneyType_ValueChanged(object sender, System.EventArgs e)
         {
-            // Clearing the selection keeps the last rate, while any new selection overwrites a
-            // rate typed by hand.
-            if (GHelper.GetDBString(UCMoneyType.Value) != "")
+            // A rate typed by hand is kept for the currency being left and comes back with it.
+            // Clearing the selection leaves the last rate on screen.
+            this.KeepTypedRate();
+            this.rateMoneyType = null;
+            string moneyType = GHelper.GetDBString(UCMoneyType.Value);
+            if (moneyType != "")
             {
-                //更新汇率                
-                    UNEExChangeRate.Value = BHelper.GetExchangeRate(GHelper.GetDBString(UCMoneyType.Value), "RMB", Helper.GetSysTime());
+                //更新汇率
+                this.FillRate(moneyType);
             }
            
         }
